Contains and IndexOf on the single-item list always decide with the default equality of T. Code that holds one string and wants a case-insensitive search, or one object matched by a key, cannot get that from the list and has to compare outside it. Let whoever creates the list optionally supply an equality comparer at construction, and have every Contains and IndexOf, generic and non-generic, follow it. Without a comparer, or with a null one, searches must answer as they do today. Existing construction with just the item must keep working, and arguments of the wrong type must keep failing as they do now.

The list answers four search calls: Contains and IndexOf through IList, Contains through ICollection<T>, and IndexOf through IList<T>. Each of them calls EqualityComparer<T>.Default.Equals on the stored __x and the argument. The constructor takes only the item, so a caller has no way to influence that decision. For most element types this is what people want, but for strings and for objects identified by a key, the default equality is often the wrong question.

Take a list built over the string "Readme". Today IList<T>.IndexOf("README") returns -1 and ICollection<T>.Contains("README") returns false, because the default string comparison is ordinal. If the list is built with StringComparer.OrdinalIgnoreCase as well, the same two calls should return 0 and true. The non-generic pair should give the same answers, since the argument is a string there too and the cast to T succeeds.

The natural place for the choice is construction. The search methods are interface implementations, so their signatures are fixed and cannot take an extra argument. A settable property would make search results change over the life of an object that is otherwise read-only after construction. A readonly field filled by the constructor keeps that character, and it matches how the standard hash-based collections accept their comparers.

I keep the one-argument constructor as a separate overload that chains to the new one with null, rather than giving the existing constructor a second parameter with a default value. An optional parameter would be fine for ordinary source callers, but it would change the constructor's signature for anything that looks it up by its parameter types, for instance through reflection. I do not know of such a caller, and a separate overload costs one line, so the compatible form is the easy choice.

A null comparer means default equality, which is also the usual convention in the collection classes. I store the null as it is instead of replacing it with EqualityComparer<T>.Default in the constructor. The helper then still contains a direct EqualityComparer<T>.Default.Equals call, which the JIT can probably optimise better than an interface call through a field. The price is one null check per search and one extra reference field per list, and both are small.

Four methods repeating the choice between the custom comparer and the default one would be easy to get out of step. I therefore put the decision in one private method, IsMatch, and let all four searches call it. The Contains methods return its result directly, and the IndexOf methods map it to 0 or -1 as they do now. The generic and non-generic views of one list then cannot disagree about whether an item matches.

The argument order deserves care. Today the stored item is the first argument of Equals and the searched value is the second. I keep that order for the custom comparer too. A proper comparer is symmetric, so it should make no difference, but an unchanged order keeps default equality exactly as it is, including for a type whose own Equals is lopsided. Only Equals is ever called on the supplied comparer, never GetHashCode.

The non-generic methods cast the argument to T before comparing. With T as string, passing a boxed 5 throws InvalidCastException today, and it still does, because the cast happens while the argument for IsMatch is evaluated. One could argue that such a search should return false or -1 instead, but that is a different change in behaviour and it has nothing to do with choosing a comparer. A null argument for a reference type passes the cast and reaches the comparer, so a custom comparer has to cope with null, as the IEqualityComparer<T> contract expects. StringComparer.OrdinalIgnoreCase does, and it reports "Readme" and null as unequal.

There is one consequence outside the direct calls. The LINQ Contains overload without a comparer hands the question to ICollection<T>.Contains when the source implements that interface, so it will follow the comparer of the list. That is the same as what happens with a HashSet<T> built with a comparer, and I consider it the desired result. It only concerns lists that were given a comparer on purpose. The comments also need care: the summary above the non-generic searches names EqualityComparer<T>.Default as the comparer in use, which would no longer always be true, and the file header should mention the option.

A test should build the list over "Readme" three ways: with the item only, with an explicit null, and with StringComparer.OrdinalIgnoreCase. For each it should search for "README" through all four interface methods, expecting false and -1 in the first two cases and true and 0 in the third. A search for "other" should fail in every case. A further test should pass a boxed 5 through IList with a custom comparer and expect InvalidCastException, and a small recording comparer can confirm that the stored item arrives as the first argument.

@@ -4,6 +4,9 @@
  * implementations, so they are reachable only through an interface reference. Every count is 1,
  * index 0 is the only valid position, and all mutators throw NotSupportedException. Enumeration
  * goes through a nested enumerator that yields the stored value once.
+ *
+ * Contains and IndexOf use the default equality of T unless an equality comparer is passed to the
+ * constructor, in which case all of them, generic and non-generic, use that comparer.
  */
 #nullable enable
 using System;
@@ -18,8 +21,37 @@
     /// </summary>
     private readonly T __x;
 
+    /// <summary>
+    /// Decides whether a searched value matches the element; null stands for
+    /// EqualityComparer&lt;T&gt;.Default.
+    /// </summary>
+    private readonly IEqualityComparer<T>? __comparer;
+
+    /// <summary>
+    /// Creates a list whose Contains and IndexOf use the default equality of T.
+    /// </summary>
     public SingleItemList3(T x)
-        { __x = x; }
+        : this(x, null) {}
+
+    /// <summary>
+    /// Creates a list whose Contains and IndexOf use the given comparer, or the default equality
+    /// of T if the comparer is null.
+    /// </summary>
+    public SingleItemList3(T x, IEqualityComparer<T>? comparer) {
+        __x = x;
+        __comparer = comparer;
+    }
+
+    /// <summary>
+    /// The one comparison behind every Contains and IndexOf. The stored element is always the
+    /// first argument and the searched value the second.
+    /// </summary>
+    private bool IsMatch(T item) {
+        if (__comparer != null)
+            return __comparer.Equals(__x, item);
+
+        return EqualityComparer<T>.Default.Equals(__x, item);
+    }
 
     //
     // Non-modifying.
@@ -61,11 +93,11 @@
     int IList.Add(object? value) { throw new NotSupportedException(); }
     void IList.Clear() { throw new NotSupportedException(); }
     /// <summary>
-    /// The argument is cast to T and then compared with EqualityComparer&lt;T&gt;.Default, the same
-    /// comparer the generic Contains and IndexOf use.
+    /// The argument is cast to T and then compared by IsMatch, the same way as in the generic
+    /// Contains and IndexOf. If the cast fails, it throws before any comparer is called.
     /// </summary>
-    bool IList.Contains(object? value) { return EqualityComparer<T>.Default.Equals(__x, (T)value!); }
-    int IList.IndexOf(object? value) { return EqualityComparer<T>.Default.Equals(__x, (T)value!) ? 0 : -1; }
+    bool IList.Contains(object? value) { return IsMatch((T)value!); }
+    int IList.IndexOf(object? value) { return IsMatch((T)value!) ? 0 : -1; }
     void IList.Insert(int index, object? value) { throw new NotSupportedException(); }
     void IList.Remove(object? value) { throw new NotSupportedException(); }
     void IList.RemoveAt(int index) { throw new NotSupportedException(); }
@@ -90,7 +122,7 @@
 
     void ICollection<T>.Add(T item) { throw new NotSupportedException(); }
     void ICollection<T>.Clear() { throw new NotSupportedException(); }
-    bool ICollection<T>.Contains(T item) { return EqualityComparer<T>.Default.Equals(__x, item); }
+    bool ICollection<T>.Contains(T item) { return IsMatch(item); }
 
     void ICollection<T>.CopyTo(T[] array, int index) {
         // Only array[index] is written, so a target of length n accepts any index from 0 to n - 1.
@@ -111,7 +143,7 @@
     }
 
     int IList<T>.IndexOf(T item) {
-        return EqualityComparer<T>.Default.Equals(__x, item) ? 0 : -1;
+        return IsMatch(item) ? 0 : -1;
     }
 
     void IList<T>.Insert(int index, T item) { throw new NotSupportedException(); }
